Every run drives both services: the RFID sign-in, tag printing and sign-out, then the FH sign-in, entry and ASN. When only one service is reachable, or only one needs re-testing, there is no way to skip the other. The run either fails on the unavailable service or prints tags that nobody wanted. Please add an optional leading "--only rfid" or "--only fh" so that a run can be limited to one service. Runs without the option must behave exactly as they do now. The usage line should show the new option.

Today `Main` accepts exactly four arguments and then runs the whole sequence inside one `try`. It parses the credentials and the two XML files first. Next it creates the `RfidPrintServiceClient` and signs in, prints tags and signs out. Last it opens the `wsEntradaSoap` channel and signs in, sends the `Wst_09` entry and sends the ASN. Nothing between those two halves can be turned off. If the RFID endpoint is down, the exception from `rfid.Login` ends the run with code 1 before the FH service is ever contacted. If only the FH side is under test, every run still sends a `PrintTags` request, and that has a real effect on the printer side.

The two halves are already independent in the code. The RFID half uses `wst_00` and `request` and keeps its UUID in `login`. The FH half takes its own UUID from the FH sign-in reply and writes it into `request.Encabezado_09.UUID` and `asn.UUID`. The only shared state is `wst_00` and `request`. Both halves only read `wst_00`, and the RFID half reads `request` through `Map` before the FH half overwrites the header UUID, so either half can run alone without the other one's state.

I want the option to come first and to be optional. That way the four positional arguments keep their positions and meaning, and the existing four-argument call behaves exactly as before. A fifth trailing argument would also work, but it would sit after two file paths and read awkwardly. An environment variable, like the two endpoint URLs use, would hide a per-run choice in the shell's state. A leading `--only rfid` or `--only fh` shows up in the command line and in the usage text.

For parsing, I check whether `args[0]` is `--only`. If it is, `args[1]` must be `rfid` or `fh`. Any other value, or a missing value, prints the usage line and returns 1, the same way a wrong argument count does today. If I quietly ignored an unknown value, a typo such as `--only fhh` would leave six arguments and the run would fail the count check anyway, with a less helpful story. If I fell back to running both services, the run would do exactly what the user asked to avoid. Once the option is accepted, I copy the remaining arguments into a new array with `Array.Copy`, which needs nothing beyond `System`. The existing `args.Length != 4` check then applies to what is left, so the positional contract stays a single rule.

The usage string is now printed from two places, so I make it a local `const string usage` inside `Main` instead of repeating the literal. The text gains `[--only rfid|fh]` after the program name. That is the one visible change for a caller who does not use the option. The task mentions it, and the comment above the count check is reworded so that it no longer claims the four arguments are the whole command line.

Inside the `try`, the RFID block from `new RfidPrintServiceClient` through `rfid.Logout` goes under `if (runRfid)`, and the FH block from the channel factory through `EnviarAsnFinal` goes under `if (runFh)`. `return 0` stays after both blocks, and the `catch` is untouched. Error reporting and exit codes are the same for whatever runs. Both files are still read and parsed before either block, even when one service is skipped. I keep that on purpose. The positional arguments stay the same in every mode, a malformed ASN is still reported early, and the parse step stays where it was. The file header and the `<summary>` on `Main` both describe the fixed two-service run, so I reword them to say that the option can limit it.

Here are two examples. With `ana pw request.xml asn.xml`, the present code runs both services, and so do the new lines, because `args[0]` is not `--only` and both flags stay true. With `--only fh ana pw request.xml asn.xml`, the present code sees six arguments, prints the usage line and returns 1. The new lines strip the first two arguments, pass the count check, skip the RFID block entirely and print only the three FH replies. `--only rfid` with the same four arguments prints the login, print and logout replies and never creates the FH channel. `--only xml ana pw r.xml a.xml` returns 1 with the new usage line.

There is one edge case to note. A user whose name is literally `--only` can no longer be passed as the first positional argument. That seems acceptable for a command-line proof of concept, and such a run fails with the usage message rather than doing anything unexpected. `--only` given anywhere other than first is not recognised. It would simply change the argument count and fail the existing check.

Nothing outside `Main` needs to change. `Map` and `Print` are still called in the same way from inside the RFID block. The existing test calls `Program.Main` with four plain arguments, so it still runs both services and gets the same exit code and output.

The tests should pin down several cases. `--only fh` must never contact the RFID endpoint and must still return 0 with three FH replies. `--only rfid` must print exactly the three RFID replies. An unknown `--only` value and a bare `--only` must both return 1 with the usage line on standard error. The plain four-argument run must produce the same output as before.

@@ -1,6 +1,7 @@
 /*
  * Drives both SOAP services once from the command line: RFID sign-in, tag printing and sign-out
  * under one session, then FH sign-in, entry and ASN under the UUID that the FH sign-in returns.
+ * A leading "--only rfid" or "--only fh" limits the run to one of the two services.
  * Each call's reply goes to standard output as XML, and any exception ends the run with code 1.
  */
 using System;
@@ -17,15 +18,36 @@
     {
         /// <summary>
         /// Signs in, prints the request's tags and signs out on the RFID print service, then sends the
-        /// request and the ASN to the FH entry service, printing every reply.
+        /// request and the ASN to the FH entry service, printing every reply. A leading
+        /// "--only rfid" or "--only fh" runs just that service.
         /// </summary>
         public static int Main(string[] args)
         {
-            // Exactly four arguments are needed, in the order the usage line shows; any other
-            // count returns 1 before any file is read or any service is called.
+            const string usage = "usage: ConsumeWS_PoC [--only rfid|fh] <usuario> <contrasena> <request.xml> <asn.xml>";
+
+            // An optional leading "--only rfid" or "--only fh" picks one service; any other value
+            // after --only, or none, returns 1 like a wrong argument count.
+            var runRfid = true;
+            var runFh = true;
+            if (args.Length > 0 && args[0] == "--only")
+            {
+                if (args.Length < 2 || (args[1] != "rfid" && args[1] != "fh"))
+                {
+                    Console.Error.WriteLine(usage);
+                    return 1;
+                }
+                runRfid = args[1] == "rfid";
+                runFh = args[1] == "fh";
+                var rest = new string[args.Length - 2];
+                Array.Copy(args, 2, rest, 0, rest.Length);
+                args = rest;
+            }
+
+            // Exactly four arguments must follow the option, in the order the usage line shows;
+            // any other count returns 1 before any file is read or any service is called.
             if (args.Length != 4)
             {
-                Console.Error.WriteLine("usage: ConsumeWS_PoC <usuario> <contrasena> <request.xml> <asn.xml>");
+                Console.Error.WriteLine(usage);
                 return 1;
             }
 
@@ -35,26 +57,32 @@
                 var request = XmlHelper.Deserialize<MELVIFEN_Wst_09>(File.ReadAllText(args[2]));
                 var asn = XmlHelper.Deserialize<Peldevan_WST>(File.ReadAllText(args[3]));
 
-                var rfid = new RfidPrintServiceClient(new BasicHttpBinding(), new EndpointAddress(
-                    Environment.GetEnvironmentVariable("RFID_PRINT_SERVICE_URL") ?? "http://localhost:5000/RfidPrintService.svc"));
-                var login = rfid.Login(Map<WST_00>(wst_00));
-                Print(login);
-                var tags = Map<WST_09>(new { Cabecera = request.Encabezado_09, Detalles = request.Detalle_09 });
-                // Replaces whatever UUID the request file held, so PrintTags uses this login's
-                // UUID.
-                tags.Cabecera.UUID = login.Cabecera.UUID;
-                Print(rfid.PrintTags(tags));
-                Print(rfid.Logout(login.Cabecera.UUID));
+                if (runRfid)
+                {
+                    var rfid = new RfidPrintServiceClient(new BasicHttpBinding(), new EndpointAddress(
+                        Environment.GetEnvironmentVariable("RFID_PRINT_SERVICE_URL") ?? "http://localhost:5000/RfidPrintService.svc"));
+                    var login = rfid.Login(Map<WST_00>(wst_00));
+                    Print(login);
+                    var tags = Map<WST_09>(new { Cabecera = request.Encabezado_09, Detalles = request.Detalle_09 });
+                    // Replaces whatever UUID the request file held, so PrintTags uses this login's
+                    // UUID.
+                    tags.Cabecera.UUID = login.Cabecera.UUID;
+                    Print(rfid.PrintTags(tags));
+                    Print(rfid.Logout(login.Cabecera.UUID));
+                }
 
-                var fh = new ChannelFactory<wsEntradaSoap>(new BasicHttpBinding(), new EndpointAddress(
-                    Environment.GetEnvironmentVariable("FH_SERVICE_URL") ?? "http://localhost:5000/wsEntrada.asmx")).CreateChannel();
-                var reply = fh.Wst_00(new Wst_00Request(wst_00.Serialize())).Wst_00Result;
-                Console.WriteLine(reply);
-                // The chained assignment gives the entry header and the ASN the same UUID. A null
-                // UUID from a refused sign-in is passed on unchecked.
-                request.Encabezado_09.UUID = asn.UUID = XmlHelper.Deserialize<MELVIFEN_Wst_03>(reply).MELVIFEN_Wst_03_Header.UUID;
-                Console.WriteLine(fh.Wst_09(new Wst_09Request(request.Serialize())).Wst_09Result);
-                Console.WriteLine(fh.EnviarAsnFinal(new EnviarAsnFinalRequest(asn.Serialize())).EnviarAsnFinalResult);
+                if (runFh)
+                {
+                    var fh = new ChannelFactory<wsEntradaSoap>(new BasicHttpBinding(), new EndpointAddress(
+                        Environment.GetEnvironmentVariable("FH_SERVICE_URL") ?? "http://localhost:5000/wsEntrada.asmx")).CreateChannel();
+                    var reply = fh.Wst_00(new Wst_00Request(wst_00.Serialize())).Wst_00Result;
+                    Console.WriteLine(reply);
+                    // The chained assignment gives the entry header and the ASN the same UUID. A null
+                    // UUID from a refused sign-in is passed on unchecked.
+                    request.Encabezado_09.UUID = asn.UUID = XmlHelper.Deserialize<MELVIFEN_Wst_03>(reply).MELVIFEN_Wst_03_Header.UUID;
+                    Console.WriteLine(fh.Wst_09(new Wst_09Request(request.Serialize())).Wst_09Result);
+                    Console.WriteLine(fh.EnviarAsnFinal(new EnviarAsnFinalRequest(asn.Serialize())).EnviarAsnFinalResult);
+                }
                 return 0;
             }
             catch (Exception ex)
